Reading an indexed array element from XML only works when its children arrive in one fixed sequence: application reference, implementation reference, index. If a tool writes the same three children in another sequence, loading stops with a format error, although nothing in the data is ambiguous or missing. We want such elements to load whatever order their children come in, with the same resulting values. A child that occurs twice, or one that does not belong there, must still be reported as it is today. What we write must not change: same names, same fixed order.

ReadFromXml handles the children as three consecutive if blocks: APPLICATION-ARRAY-ELEMENT-REF, then IMPLEMENTATION-ARRAY-ELEMENT-REF, then INDEX. Each block checks whether the reader is on its element, consumes it if so, and moves on. After the third block the only accepted node is an EndElement, and anything else goes to HandleXmlFormatError with the text "EndElement node expected."

The cause of the problem is that each check runs exactly once. When the reader reaches a child whose block has already been passed, no later code can pick it up. The sequence is therefore a side effect of how the blocks are laid out, and the data itself does not need it: the three children have distinct names, and none of the blocks uses a value that another one has read.

Take an element that holds INDEX with the text 3, followed by APPLICATION-ARRAY-ELEMENT-REF. Under the present lines the first two checks fail because the reader is on INDEX, the third block stores "3", and the reader then sits on the application reference. That is an Element node, so the final check calls HandleXmlFormatError. With the new lines the first pass of a loop stores "3", the second pass reads the application reference, and the reader arrives at the end tag, which the final check accepts.

A second case shows that it is not only INDEX that matters. With IMPLEMENTATION-ARRAY-ELEMENT-REF, then APPLICATION-ARRAY-ELEMENT-REF, then INDEX with the text 0, the present code reads the implementation reference, stops matching at the application reference, and never gets to INDEX at all. With the loop, all three are read and Index ends up as "0".

So I replace the three checks with a loop that runs as long as the reader is on an Element node. Each pass picks the matching child by its local name, reads it, and then advances the reader once. That shared advance is the same Read call each of the three blocks makes at its end today, so the positioning contract towards the two reference objects stays as it is.

A bare loop would be too generous, though. Today a second INDEX is not matched by anything and ends in the format error; a loop that only looks at names would silently let the last value win. I keep one boolean per child and let a branch match only while its child has not been read yet. Given INDEX 1 followed by INDEX 2, both the present and the new code store "1" and then report "EndElement node expected." at the second one.

Unknown elements need the same care. If no branch matches, the loop breaks without moving the reader, so the existing final check sees the offending node and reports it with the existing text. HandleXmlFormatError probably throws, but the loop does not depend on that: every pass either consumes a child that has not been seen before or leaves the loop, so there can be at most three passes that read something.

I considered skipping unknown children, which would be more lenient still. I decide against it, because dropping content without a word is a different promise from accepting a different order, and the strict end check is there to prevent it. I also considered a separate error text for a repeated child. It would read better, but it changes a message for input that fails today anyway, so it does not belong here.

Another possibility is to remember the order that was read and write it back. That would make the output depend on where the object came from, and the output is what other tools consume. WriteAsXml keeps its sequence, and I say so in a summary on the method, since readers and writers no longer mirror each other and someone might otherwise take the difference for an oversight.

The INDEX block is the longest of the three, with its own empty-element case and its own text check. Nested inside a loop and a branch it would be hard to follow, so I move it into a private method, ReadIndexElement. For a self-closing INDEX it returns at once and leaves the index unassigned, as now. Otherwise it steps inside, insists on a text or end node with the same "Text node expected." message, and assigns through the Index property, so CheckIntegerFacets still applies to text from XML. The comment in the setter that points at ReadFromXml has to point at the new method.

The element names are currently literals in both the writer and the reader. Since I am rewriting every comparison in the reader, I put the three names into private constants and use them on both sides. A typing slip in one place could otherwise make us write an element we no longer recognise, and with the loop such a slip would show up only as the generic end-tag error. The strings themselves stay character for character the same.

For callers nothing changes in the signatures. The client/server and sender/receiver array element mappings both create an IndexedArrayElement and hand it the reader through ReadFromXml; they gain the tolerance without being touched. Input in the order accepted today goes through the same reads in the same sequence. The one difference a caller can notice is that reordered children now load where they used to be reported.

Whitespace and comments between children are a separate matter. The present blocks match only Element nodes and the final check accepts only an EndElement, so a comment node between two children is reported today, and it still is afterwards. The readers are probably set up to ignore such nodes, which would have to be checked where they are created. I leave that alone.

A test should feed all six orders of the three children and expect the same two target paths and the same index each time, then write the object and expect the fixed order. It should also pin down that a repeated INDEX, a repeated reference and an unknown element each still reach the format error, that a self-closing INDEX placed first leaves Index null while the references after it are read, and that an element with only one of the children still loads. The header comment that promises a fixed reading order becomes false, so it is corrected along with the code.

@@ -2,9 +2,9 @@
  * Holds two optional references to an array element, one application-level and one
  * implementation-level, plus an integer index kept as text, and converts them to and from XML.
  * Both references are created on first access, so whether they appear in XML depends on a
- * non-empty TargetPath rather than on null. ReadFromXml expects children in the fixed order
- * APPLICATION-ARRAY-ELEMENT-REF, IMPLEMENTATION-ARRAY-ELEMENT-REF, INDEX, and WriteAsXml emits
- * them in that order.
+ * non-empty TargetPath rather than on null. ReadFromXml accepts the children
+ * APPLICATION-ARRAY-ELEMENT-REF, IMPLEMENTATION-ARRAY-ELEMENT-REF and INDEX in any order, each
+ * at most once. WriteAsXml always emits them in the order given here.
  */
 using System;
 using System.Xml;
@@ -19,6 +19,11 @@
 	public class IndexedArrayElement : AutosarObject, IIndexedArrayElement
 	{
 
+		// Names of the child elements, shared by WriteAsXml and ReadFromXml.
+		private const string ApplicationArrayElementRefName = "APPLICATION-ARRAY-ELEMENT-REF";
+		private const string ImplementationArrayElementRefName = "IMPLEMENTATION-ARRAY-ELEMENT-REF";
+		private const string IndexName = "INDEX";
+
 		private ApplicationArrayElementObjectRef _applicationArrayElementRef;
 		private ImplementationDataTypeElementObjectRef _implementationArrayElementRef;
 		/// <summary>
@@ -55,7 +60,7 @@
 			set 
 			{ 
 				// A value that fails the check throws and leaves the previous index in place; this
-				// also applies to text read from INDEX in ReadFromXml.
+				// also applies to text read from INDEX in ReadIndexElement.
 				if(DomainClassHelpers.CheckIntegerFacets(value) == false)
 				{
 					throw new AutosarArgumentOutOfRangeException("The value for property IndexedArrayElement.Index is invalid or out of range.");
@@ -87,6 +92,10 @@
 			visitor.CurrentLevel--;
 		}
 		
+		/// <summary>
+		/// Writes the children in a fixed order: application reference, implementation reference,
+		/// index. The order in which they were read has no influence on the output.
+		/// </summary>
 		public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
 		{
 			base.WriteAsXml(xmlWriter);
@@ -95,26 +104,30 @@
 			// here does not produce an empty element.
 			if ((ApplicationArrayElementRef != null) && (!String.IsNullOrEmpty(ApplicationArrayElementRef.TargetPath)))
 			{
-				xmlWriter.WriteStartElement("APPLICATION-ARRAY-ELEMENT-REF", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(ApplicationArrayElementRefName, XmlFormatHelpers.NamespaceUrl);
 					ApplicationArrayElementRef.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 			}
 			
 			if ((ImplementationArrayElementRef != null) && (!String.IsNullOrEmpty(ImplementationArrayElementRef.TargetPath)))
 			{
-				xmlWriter.WriteStartElement("IMPLEMENTATION-ARRAY-ELEMENT-REF", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(ImplementationArrayElementRefName, XmlFormatHelpers.NamespaceUrl);
 					ImplementationArrayElementRef.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 			}
 			
 			if (_index != null)
 			{
-				xmlWriter.WriteStartElement("INDEX", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(IndexName, XmlFormatHelpers.NamespaceUrl);
 					xmlWriter.WriteString(Index);
 					xmlWriter.WriteEndElement();
 			}
 		}
 		
+		/// <summary>
+		/// Reads the attributes and the children. The children may come in any order; a repeated
+		/// or unknown child is reported as a format error.
+		/// </summary>
 		public override void ReadFromXml(System.Xml.XmlReader xmlReader)
 		{
 			while (xmlReader.MoveToNextAttribute())
@@ -143,40 +156,63 @@
 			// otherwise: this node has contents and can be read as a normal element
 			xmlReader.Read();
 			
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "APPLICATION-ARRAY-ELEMENT-REF"))
-			{
-				ApplicationArrayElementRef.ReadFromXml(xmlReader);
+			bool applicationRefRead = false;
+			bool implementationRefRead = false;
+			bool indexRead = false;
+			
+			while (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				if (!applicationRefRead && (xmlReader.LocalName == ApplicationArrayElementRefName))
+				{
+					ApplicationArrayElementRef.ReadFromXml(xmlReader);
+					applicationRefRead = true;
+				}
+				else if (!implementationRefRead && (xmlReader.LocalName == ImplementationArrayElementRefName))
+				{
+					ImplementationArrayElementRef.ReadFromXml(xmlReader);
+					implementationRefRead = true;
+				}
+				else if (!indexRead && (xmlReader.LocalName == IndexName))
+				{
+					ReadIndexElement(xmlReader);
+					indexRead = true;
+				}
+				else
+				{
+					// An unknown child or one that was already read: the reader stays on it, so
+					// that the EndElement check below reports it.
+					break;
+				}
+				
+				// Each branch leaves the reader on the last node of its child; move past it.
 				xmlReader.Read();
 			}
 			
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "IMPLEMENTATION-ARRAY-ELEMENT-REF"))
-			{
-				ImplementationArrayElementRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			
-			// A child that appears out of the expected order is not matched here and ends up at
-			// the EndElement check below.
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "INDEX"))
-			{
-				if (xmlReader.IsEmptyElement == false)
-				{
-					xmlReader.Read();
-					if(xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					// On a text node this reads the text and stops on the end tag of INDEX, which
-					// the next Read skips.
-					Index = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			
 			if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
+		}
+		
+		/// <summary>
+		/// Reads the INDEX element the reader is positioned on. The reader is left on the last
+		/// node of that element; moving past it is up to the caller.
+		/// </summary>
+		private void ReadIndexElement(System.Xml.XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement == true)
+			{
+				// A self-closing INDEX carries no value and leaves the index unassigned.
+				return;
+			}
+			
+			xmlReader.Read();
+			if(xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			// On a text node this reads the text and stops on the end tag of INDEX.
+			Index = xmlReader.ReadContentAsString();
 		}
 	}
 }
